The repayment form shows only the single latest repayment for the householder found. Anyone checking an account before taking money has to look elsewhere to see earlier payments or what was still owed after each one. There is also a stale-data problem. When the found householder has no repayment yet, the three "last repayment" labels keep the previous householder's time and amounts. That makes another person's payment look like this one's.

The form should list every repayment of the found householder, newest first, with time, amount paid and amount owed. It should also show the number of repayments and the total paid. Nothing from an earlier lookup should stay on screen.

The name lookup already runs the query I need. It reads time, paid and owe from Encash for the found housemaster_id, sorted by time and then by id, both descending, into ds1. It then uses only row 0 of that result to fill label_last_time, label_last_paid and label_last_owe, and every other row is fetched and thrown away. The form therefore has the whole repayment history of the householder in hand and shows one line of it.

There is a real defect right next to this. The branch that sets the three labels runs only when ds1 has rows, and the comment says plainly that with no repayment yet the labels keep what they showed before. Suppose a clerk looks up a householder who has paid before and then looks up one who never has. The second lookup prints "存在！", shows that person's own balance in label_fare, and still shows the first person's last time, paid and owe. The not-found branch already resets the labels to the designer's zero texts, so the found-without-repayments case is the only one that leaks.

I want a history panel under the repayment box: a group box holding a details-view ListView with three columns (还款时间, 已付, 尚欠) and a small label below it with the count and the total paid. I fill it from the same ds1 table the lookup already loads. That adds no query, and the list follows exactly the order the labels use, so the top row of the list is always the row the labels describe. A second query, or a separate "history" window, would duplicate the lookup and risk the two disagreeing on order or on which householder is meant.

The filling lives in a small private method that takes the DataTable. It clears the list, adds one item per row with the three values as text, adds up the paid column, and writes "共 N 次，合计 X 元". I skip DBNull in the sum. This form always inserts a paid value, but other parts of the program may probably write Encash rows too, and Convert.ToDouble on an empty string would throw in the middle of a name lookup. The values shown in the list are row[i].ToString(), the same conversion the labels use, so times and amounts look identical in both places.

A second private method clears the list and sets the total label back to "共 0 次，合计 0 元". The designer sets that same text at startup. That follows the file's existing habit: the not-found branch resets labels to exactly the texts InitializeComponent gives them.

For the stale labels I add an else to the ds1 row check. It sets label_last_time to "0000-00-00 00:00:00" and label_last_paid and label_last_owe to "0000", the same zero texts the not-found branch uses. The comment that says the labels keep what they showed before becomes false, so I rewrite it to say they go back to the zero texts. label_fare is untouched; it still shows housemaster.balance as stored in the found branch and "0000" in the not-found branch.

The not-found branch also calls the clearing method. Otherwise a name that does not exist would leave the previous householder's history on screen under "不存在！". That would be the same leak I am fixing for the labels.

After a successful submit, button1_Click clears the name and disables both group boxes. The history shown at that point belongs to the householder just handled and does not include the row just inserted, so I clear it there too. I extend the comment that explains why the boxes are disabled explicitly, because clearing the name fires TextChanged, which does nothing for empty text. Typing the name again runs the lookup and shows the history including the new row. I considered refreshing the list in place after the insert instead. But the form deliberately drops the householder after each repayment, and keeping a history visible for someone no longer selected would be inconsistent with that.

I leave the empty-box rule alone. When the name box is emptied by hand, the lookup is skipped and the labels, group boxes and housemaster_id stay as they were. The history will likewise stay, so all parts of the display still describe the same householder. Changing the empty-box behaviour is a separate matter.

The history group box stays enabled. A disabled ListView greys out and cannot be scrolled, and since the list is cleared whenever no householder is selected, there is nothing in it to protect. The group box goes at Point(13, 248) with Size(350, 170), just below groupBox_insert_fare, which ends at 238. ClientSize grows from (375, 255) to (375, 430) to make room. The ListView sits at (10, 20) with Size(330, 120), FullRowSelect and GridLines on, and TabIndex 4 after the submit button's 3. Its columns are 150, 80 and 80 wide, which fits inside 330. The total label sits under the list at (10, 146).

The designer plumbing follows the existing pattern. New fields come after button1. The controls are constructed in InitializeComponent next to the others, groupBox_history gets SuspendLayout with the other group boxes and ResumeLayout/PerformLayout after them, and the form adds it in its Controls list. View.Details, ColumnHeader and ListViewItem all come from System.Windows.Forms, and DataTable and DataRow from System.Data; both namespaces are already imported. The form is created with the parameterless constructor from the main window and from the test helper, and that constructor is unchanged.

Take a householder with two Encash rows, the first dated 2024-03-01 with paid 50 and owe 70, the second dated 2024-01-10 with paid 30 and owe 120. Today a lookup shows 50 and 70 in the labels and nothing more. With the change the labels are the same, the list shows the March row above the January row, and the total reads "共 2 次，合计 80 元". Now look up someone with no Encash rows right after that. Today the labels still read 50 and 70. With the change they read "0000-00-00 00:00:00", "0000" and "0000", the list is empty, and the total reads "共 0 次，合计 0 元", while label_fare shows that person's own balance.

A test should pin down four things. After a lookup, the item count equals the number of Encash rows and the first item matches label_last_time. A found householder with no repayments gets the zero label texts even after another householder was shown. A not-found name clears the list. After a submit, the list is empty and the total label is back to its startup text.

@@ -40,6 +40,12 @@
         private Label label7;
         private TextBox textBox_money;
         private Button button1;
+        private GroupBox groupBox_history;
+        private ListView listView_history;
+        private ColumnHeader columnHeader_time;
+        private ColumnHeader columnHeader_paid;
+        private ColumnHeader columnHeader_owe;
+        private Label label_history_total;
 
         /// <summary>
         /// This is the id of the last householder found. Only a successful lookup sets it, and
@@ -88,13 +94,22 @@
                     odda1.Fill(ds1);
                     // Sorting by time and then by id, both descending, puts the latest repayment
                     // first, and id breaks ties between rows with the same time. With no repayment
-                    // yet, the three last-repayment labels keep what they showed before.
+                    // yet, the three last-repayment labels go back to the zero texts, so nothing of
+                    // an earlier householder stays on show.
                     if (ds1.Tables[0].Rows.Count > 0)
                     {
                         label_last_time.Text = ds1.Tables[0].Rows[0][0].ToString();
                         label_last_paid.Text = ds1.Tables[0].Rows[0][1].ToString();
                         label_last_owe.Text = ds1.Tables[0].Rows[0][2].ToString();
                     }
+                    else
+                    {
+                        label_last_time.Text = "0000-00-00 00:00:00";
+                        label_last_paid.Text = "0000";
+                        label_last_owe.Text = "0000";
+                    }
+                    // 全部还款记录按同样的顺序列出，最上面一条就是上面显示的最近一次还款。
+                    FillHistory(ds1.Tables[0]);
                     // The current debt shown is housemaster.balance as stored, not a sum built
                     // from Encash.
                     label_fare.Text = housemaster_balance.ToString();
@@ -109,9 +124,42 @@
                     label_last_paid.Text = "0000";
                     label_last_owe.Text = "0000";
                     label_fare.Text = "0000";
+                    ClearHistory();
                 }
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// 列出户主的全部还款记录，并合计还款次数和已付金额。
+        /// </summary>
+        private void FillHistory(DataTable table)
+        {
+            listView_history.BeginUpdate();
+            listView_history.Items.Clear();
+            double total_paid = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                ListViewItem item = new ListViewItem(row[0].ToString());
+                item.SubItems.Add(row[1].ToString());
+                item.SubItems.Add(row[2].ToString());
+                listView_history.Items.Add(item);
+                if (row[1] != DBNull.Value)
+                {
+                    total_paid += Convert.ToDouble(row[1]);
+                }
+            }
+            listView_history.EndUpdate();
+            label_history_total.Text = "共 " + table.Rows.Count + " 次，合计 " + total_paid + " 元";
+        }
+
+        /// <summary>
+        /// 清空还款记录，与窗体启动时一样。
+        /// </summary>
+        private void ClearHistory()
+        {
+            listView_history.Items.Clear();
+            label_history_total.Text = "共 0 次，合计 0 元";
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -148,11 +196,12 @@
 
             MessageBox.Show(textBox_housemaster_name.Text + " 还款 " + paid + " 元，尚欠 " + owe + " 元！");
             // Clearing the name fires TextChanged, which does nothing for empty text, so the group
-            // boxes are disabled explicitly just after.
+            // boxes are disabled and the repayment history is cleared explicitly just after.
             textBox_housemaster_name.Text = "";
             textBox_money.Text = "0";
             groupBox_encash.Enabled = false;
             groupBox_insert_fare.Enabled = false;
+            ClearHistory();
         }
 
         private void 退出ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -189,9 +238,16 @@
             this.label7 = new Label();
             this.textBox_money = new TextBox();
             this.button1 = new Button();
+            this.groupBox_history = new GroupBox();
+            this.listView_history = new ListView();
+            this.columnHeader_time = new ColumnHeader();
+            this.columnHeader_paid = new ColumnHeader();
+            this.columnHeader_owe = new ColumnHeader();
+            this.label_history_total = new Label();
             this.menuStrip1.SuspendLayout();
             this.groupBox_encash.SuspendLayout();
             this.groupBox_insert_fare.SuspendLayout();
+            this.groupBox_history.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -347,13 +403,61 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // groupBox_history
+            // 
+            this.groupBox_history.Controls.Add(this.listView_history);
+            this.groupBox_history.Controls.Add(this.label_history_total);
+            this.groupBox_history.Location = new Point(13, 248);
+            this.groupBox_history.Name = "groupBox_history";
+            this.groupBox_history.Size = new Size(350, 170);
+            this.groupBox_history.TabStop = false;
+            this.groupBox_history.Text = "还款记录";
+            // 
+            // listView_history
+            // 
+            this.listView_history.Columns.AddRange(new ColumnHeader[] {
+            this.columnHeader_time,
+            this.columnHeader_paid,
+            this.columnHeader_owe});
+            this.listView_history.FullRowSelect = true;
+            this.listView_history.GridLines = true;
+            this.listView_history.Location = new Point(10, 20);
+            this.listView_history.Name = "listView_history";
+            this.listView_history.Size = new Size(330, 120);
+            this.listView_history.TabIndex = 4;
+            this.listView_history.UseCompatibleStateImageBehavior = false;
+            this.listView_history.View = View.Details;
+            // 
+            // columnHeader_time
+            // 
+            this.columnHeader_time.Text = "还款时间";
+            this.columnHeader_time.Width = 150;
+            // 
+            // columnHeader_paid
+            // 
+            this.columnHeader_paid.Text = "已付";
+            this.columnHeader_paid.Width = 80;
+            // 
+            // columnHeader_owe
+            // 
+            this.columnHeader_owe.Text = "尚欠";
+            this.columnHeader_owe.Width = 80;
+            // 
+            // label_history_total
+            // 
+            this.label_history_total.AutoSize = true;
+            this.label_history_total.Location = new Point(10, 146);
+            this.label_history_total.Name = "label_history_total";
+            this.label_history_total.Text = "共 0 次，合计 0 元";
+            // 
             // Encash_insert
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(192, 255, 192);
-            this.ClientSize = new Size(375, 255);
+            this.ClientSize = new Size(375, 430);
+            this.Controls.Add(this.groupBox_history);
             this.Controls.Add(this.groupBox_insert_fare);
             this.Controls.Add(this.groupBox_encash);
             this.Controls.Add(this.label2);
@@ -372,6 +476,8 @@
             this.groupBox_encash.PerformLayout();
             this.groupBox_insert_fare.ResumeLayout(false);
             this.groupBox_insert_fare.PerformLayout();
+            this.groupBox_history.ResumeLayout(false);
+            this.groupBox_history.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
